The choice rules of P_GP_CSPED are spread over two dependencies that know nothing of each other. Visibility cuts the item values off at a bare 6, while the texts spell out two separate value ranges on either side of that same 6, case by case. Anyone who adds a choice or moves the boundary has to find and match both places, and a miss leaves items hidden or labelled wrongly. The rules should be stated once and used by both dependencies. Every item must keep the visibility and text it has today, on every instance.

The enumeration has two groups of values, and the present code never says so in one place. The visibility condition hides an item when LocalInstanceNumber is 0 and the value is greater than 6. The text switch has cases 1 to 5, then a gap, then cases 7 to 12. The 6 in the first and the gap in the second are the same fact, written in two forms in two classes.

That duplication is the actual weakness. If someone extends the lower group by a value, the switch needs renumbered cases and the visibility condition needs a new limit. Nothing links them, so the compiler accepts one without the other. The outcome is a silent mismatch: an item with a text from one group and the visibility of the other.

The switch has a second awkwardness. Its eleven cases differ only in the last argument to GetFormatChoiceText, so the information is really two short number sequences: 2, 3, 4, 6, 8 for values 1 to 5, and 2, 3, 4, 5, 6, 7 for values 7 to 12. These look similar enough to invite a well-meant merge, which would be wrong, because value 4 passes 6 while value 10 passes 5.

I therefore put the rules into one internal static class, P_GP_CSPED_ChoiceRules, next to the two dependencies. It holds the last value of the lower group, one array of format numbers per group, and the small lookups that read them. The position of the second array is computed from the same LastBasicValue that decides visibility, so the boundary exists exactly once.

One option the code suggests is simply to name the 6 as a constant and use it in the condition. That helps the reader of the visibility class but leaves the switch with its literal case labels, so moving the boundary still means renumbering by hand. Another is a dictionary from value to format number. It makes each pair explicit, but the group split would again be a separate fact that the dictionary keys have to agree with. Two arrays anchored on the boundary express both at once.

I also consider a common base class that walks the item list for both dependencies. I decide against it. The loops size their arrays differently, one from curr.EnumList.GlobalCount and the other from comList.GlobalCount, and although the two counts are probably equal, I do not want a rules cleanup to depend on that. Both dependencies are also registered by type through typeof, and leaving their inheritance alone keeps that registration out of the question.

What the loops do share is the conversion of an item to its raw integer, the double cast through Int64 to int. Since the rules are defined on that integer, I move the conversion into GetItemValue beside them, and both loops ask for it. The cast itself stays as it is, so a value that unboxes today unboxes the same way afterwards.

The edges of the lookup deserve care. Value 6 belongs to the lower group, because the comparison is strictly greater than 6, yet it has no text. In the lookup its position is 6 minus 1, which is 5, and the lower array has five entries, so the upper bound check rejects it. Value 0 gives position -1 and is rejected by the lower bound check. Value 13 gives position 6 in an array of six entries and is rejected too. All three return null from GetItemText, as the default case does now.

Take value 4 on instance 0. Today the condition is false because 4 is not above 6, so the item is not hidden, and the switch passes 6 to GetFormatChoiceText. With the shared rules, IsExtended(4) is false, so it is still not hidden. The position is 3, and the fourth entry of the lower array is 6, so the same number is passed.

Take value 10 on instance 0. Today 10 is above 6, so it is hidden, and the switch passes 5 for its text. With the shared rules, IsExtended(10) is true, so it is hidden again. The first value of the upper group is 7, the position is 3, and the upper array holds 5 there. On instance 1 the first half of the condition is false, so the item escapes hiding in both forms, with the same text number.

The lookup reports a missing rule through its bool result instead of a reserved format number. I do not know that 0 or a negative number is never a meaningful format, so treating one as "no text" would be an assumption hidden in the data. GetItemText then returns null only when the lookup says there is no rule, and the loop's existing null check keeps the slot empty.

One detail has to be checked at build time. Today GetFormatChoiceText receives integer literals, which C# also converts to narrower or unsigned parameter types; now it receives an int variable. The parameter is probably an int, in which case nothing changes. If it were something like a byte, the build would fail rather than misbehave, and the arrays would simply take that type.

The signatures of GetItemVisibility and GetItemText stay as they are, since both are protected and a derived class could call them. The comment about the two separate mappings moves in substance to the arrays, where each says which value its first entry belongs to. The comment at the top of the file gains a sentence on where the shared rules live, so that a reader looking for the 6 goes to the right place first.

A test should pin the whole table rather than a sample: for every value from 0 to 13, the format number or its absence, and whether the value counts as above the boundary. The interesting rows are 5, 6 and 7, where the group ends, the textless value sits and the second sequence starts again at 2, followed by 12 and 13 at the upper end. For visibility, values 6 and 7 on instances 0 and 1 are enough to show that only the combination of instance 0 and a value above 6 hides an item.

@@ -5,6 +5,8 @@
  * P_GP_CSPED_ChoiceText assigns format numbers to item values 1 to 5 and 7 to 12 through
  * gs.GetFormatChoiceText. Values 0 and 6, and any value above 12, get no text. Both classes walk
  * the complete item list so each array position matches an item.
+ * P_GP_CSPED_ChoiceRules states the split after value 6 and the format numbers once. Both
+ * dependencies read their rules from there, so a new choice or a moved split is entered only there.
  */
 using System;
 using ZenbeFen.Components.BasicLib;
@@ -29,6 +31,55 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 /// <summary>
+/// P_GP_CSPED choice rules, shared by the visibility and the text dependency. Values up to
+/// LastBasicValue form the basic group, all values above it form the extended group.
+/// </summary>
+	internal static class P_GP_CSPED_ChoiceRules
+	{
+		// The extended group starts directly after this value.
+		private const int LastBasicValue = 6;
+
+		// The first entry belongs to value 1. Value 6 is basic as well, but has no entry and no text.
+		private static readonly int[] BasicFormatNumbers = new int[] { 2, 3, 4, 6, 8 };
+
+		// The first entry belongs to value LastBasicValue + 1, so the entries cover values 7 to 12.
+		private static readonly int[] ExtendedFormatNumbers = new int[] { 2, 3, 4, 5, 6, 7 };
+
+		/// <summary>
+		/// Reads the raw integer value on which all rules of this class are defined.
+		/// </summary>
+		internal static int GetItemValue(EnumItemsList items, int index)
+		{
+			return (int)(Int64)items[index].Value;
+		}
+
+		internal static bool IsExtended(int value)
+		{
+			return value > LastBasicValue;
+		}
+
+		/// <summary>
+		/// Looks up the format number of a value in its group. Returns false if the value has no
+		/// text. Example: value 4 gives 6, value 10 gives 5, value 6 gives false.
+		/// </summary>
+		internal static bool TryGetFormatNumber(int value, out int formatNumber)
+		{
+			bool extended = IsExtended(value);
+			int[] numbers = extended ? ExtendedFormatNumbers : BasicFormatNumbers;
+			int firstValue = extended ? LastBasicValue + 1 : 1;
+			int position = value - firstValue;
+			if (position < 0 || position >= numbers.Length)
+			{
+				formatNumber = 0;
+				return false;
+			}
+			formatNumber = numbers[position];
+			return true;
+		}
+	}
+
+
+/// <summary>
 /// P_GP_CSPED Choice Visibility
 /// </summary>
 	public class P_GP_CSPED_ChoiceVisibility : DeviceAttributeDependency
@@ -39,7 +90,7 @@
 		/// </summary>
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
 		{
-				if(target.LocalInstanceNumber == 0 && value > 6)
+				if(target.LocalInstanceNumber == 0 && P_GP_CSPED_ChoiceRules.IsExtended(value))
 				{
 					return EnVisibility.vs_Hide;
 				}
@@ -62,7 +113,7 @@
 			// Flag i follows item i of the complete list; only vs_Enabled yields true.
 			bool[] completeList = new bool [curr.EnumList.GlobalCount];
 			for (int i = 0; i < curr.EnumList.GlobalCount; i++){
-				completeList[i] = GetItemVisibility((int)(Int64)comList[i].Value, curr) == EnVisibility.vs_Enabled;
+				completeList[i] = GetItemVisibility(P_GP_CSPED_ChoiceRules.GetItemValue(comList, i), curr) == EnVisibility.vs_Enabled;
 			}
 			curr.SetItemValidity(completeList);
 }
@@ -80,38 +131,13 @@
 		protected LocalizedString GetItemText(int value, int index, EnumListItem item, DataObjectBase target)
 		{
 			EDDEnumerated8DataObject curr = target as EDDEnumerated8DataObject;
-				// The two value ranges use separate mappings. Values 1 to 5 pass 2, 3, 4, 6 and 8,
-				// while values 7 to 12 pass 2 to 7 in sequence. Example: value 4 passes 6 and
-				// value 10 passes 5.
-				switch (value)
+				// Values 0, 6 and anything above 12 have no rule, return null and leave their slot null.
+				int formatNumber;
+				if (!P_GP_CSPED_ChoiceRules.TryGetFormatNumber(value, out formatNumber))
 				{
-					case	1				:	
-						return gs.GetFormatChoiceText(curr, item, 2);
-					case	2				:	
-						return gs.GetFormatChoiceText(curr, item, 3);
-					case	3				:	
-						return gs.GetFormatChoiceText(curr, item, 4);
-					case	4				:
-						return gs.GetFormatChoiceText(curr, item, 6);
-					case	5				:
-						return gs.GetFormatChoiceText(curr, item, 8);
-
-					case	7				:	
-						return gs.GetFormatChoiceText(curr, item, 2);
-					case	8				:	
-						return gs.GetFormatChoiceText(curr, item, 3);
-					case	9				:	
-						return gs.GetFormatChoiceText(curr, item, 4);
-					case	10				:	
-						return gs.GetFormatChoiceText(curr, item, 5);
-					case	11				:	
-						return gs.GetFormatChoiceText(curr, item, 6);
-					case	12				:	
-						return gs.GetFormatChoiceText(curr, item, 7);
-					// Values 0, 6 and anything above 12 return null and leave their slot null.
-					default:
-						return null;
+					return null;
 				}
+				return gs.GetFormatChoiceText(curr, item, formatNumber);
 		}
 
 		/// <summary>
@@ -128,7 +154,7 @@
 			EnumItemsList comList = new EnumItemsList(curr.EnumList.GetCompleteList());
 			LocalizedString[] completeList = new LocalizedString [comList.GlobalCount];
 			for (int i = 0; i < comList.GlobalCount; i++){
-				LocalizedString res = GetItemText((int)(Int64)comList[i].Value, i, (EnumListItem)comList[i], curr);
+				LocalizedString res = GetItemText(P_GP_CSPED_ChoiceRules.GetItemValue(comList, i), i, (EnumListItem)comList[i], curr);
 				if (res != null){
 					completeList[i] = res;
 				}
